The updater assistant can pick the wrong payload or none at all. API versions are ranked as plain text, so a "V10" payload loses to a "V9" one, and "V2" even outranks "V20". Worse, one unreadable manifest in any payload subfolder discards every candidate and the update is skipped. A manifest without an ApiVersion fails with an unhelpful null-reference error. Selection should rank version numbers by value and skip, with a log entry, any manifest that can't be read. "V2" should still outrank "V2.1", as it does today.

Today GetPayloadInfo builds one LINQ query over the immediate subfolders of WorkingDir. It reads every manifest.xml through PayloadInfo.Create, keeps the entries whose Api is in the host's supported list, and orders them descending by the key info.Api + "R" with StringComparer.OrdinalIgnoreCase. It takes the first one. The whole query sits in a single try block. Any exception is logged as "Failed to load payload manifest" and leaves the result null. ProcessUpdate then turns that null into a FileNotFoundException and logs "Payload for update is not found."

The ordering is the first real problem. Ordinal comparison looks at one character at a time, so digits inside a version are not compared by value. Take two supported payloads, "V9" and "V10". The keys are "V9R" and "V10R". The first characters match, then '9' is compared with '1', so "V9R" sorts higher and the older V9 payload is chosen. The appended "R" makes things stranger. For "V2" against "V20" the keys are "V2R" and "V20R", and at the third character 'R' beats '0', so V2 is picked over V20. The existing comment only describes the prefix effect with "V2" against "V2.1". It hides the fact that the same trick inverts the order of two-digit versions.

The second problem is how fragile the query is. The comment above it already admits this: one manifest that throws aborts the whole query. OrderByDescending has to buffer every element before it yields the first. So it does not matter whether the bad folder is enumerated before or after the good one. Suppose one subfolder has a manifest without a FileName element, or one whose startup file is missing, and another holds a valid V9 payload. Create throws InvalidOperationException or FileNotFoundException for the first, the outer catch logs it, and the valid payload is never considered. A stray or half-copied folder next to the real payload is enough to silently cancel the update.

There is also a small gap inside Create. FileName is read with a null-conditional and a clear "Invalid plugin manifest" exception. ApiVersion, however, is read as XPathSelectElement(...).Value directly, so a manifest without that element fails with a NullReferenceException. The log then names neither the file nor the cause.

For the ordering I want a comparer that understands the shape of these version strings, rather than a better sort key. The code itself suggests two alternatives. I could keep string keys and pad the digits, but that needs a guess at the maximum width and still carries the "R" trick. I could also parse with System.Version, but the Api values carry a leading letter, as in the "V9" example in the PayloadInfo comment, and Version cannot parse that without stripping rules I would have to invent. So I will add a nested comparer that splits a version into alternating runs of ASCII digits and other characters. Digit runs compare by numeric value. Other runs compare ordinally ignoring case, which matches the case-insensitivity the current StringComparer gives. Digit runs are compared by dropping leading zeros, then by length, then ordinally. That avoids parsing into an integer type and any overflow on a long run.

The prefix rule needs a deliberate decision. The current comment documents that "V2" outranks "V2.1", and I don't want to change which payload wins in that case, because the task asks only for numeric ranking. So when all shared runs are equal, the version with fewer runs ranks higher. For "V2" against "V2.1" the runs are V, 2 against V, 2, ., 1. The shared part is equal and the shorter one wins, as before. For "V2" against "V20" the second runs are 2 and 20, compared numerically, and V20 now wins. For "V9" against "V10" the answer is V10. This rule also gives a consistent total order. It is ordinary lexicographic comparison with the end of the sequence ranked above any continuation. Where a digit run meets a non-digit run at the same position, their first characters already differ in kind, so the ordinal result is decided by that first character and stays transitive.

One edge changes slightly. Under the old key, a letter suffix above 'R', such as "V2Z", beat "V2", while "V2A" lost to it. Under the new rule the unsuffixed "V2" beats any suffix. That is the consistent reading of the documented prefix rule, and the comments will state it.

For robustness, a per-manifest wrapper calls PayloadInfo.Create inside its own try block. On failure it logs the error with the manifest path and returns null. The query filters those nulls out before the supported-version check. I keep the outer try in GetPayloadInfo. GetSupportedApiVersions or the directory enumeration can still fail, and that failure should still be logged and still end in the "not found" path. The log text keeps the existing "Failed to load payload manifest" wording and appends the path, since several manifests may now fail in one run and each needs to be identifiable.

In Create, ApiVersion gets the same treatment as FileName: a missing element throws InvalidOperationException with the manifest path. The check stays after the startup-file existence check, so a manifest that is broken in both ways reports the same FileNotFoundException as before. Only the previously opaque null-reference case changes. The value is passed through untouched, so the supportedApi.Contains test matches exactly as it does now.

Ties keep their current behaviour. OrderByDescending is a stable sort, so among payloads whose versions compare equal, including "V09" against "V9", the first folder enumerated wins. That was already true for identical strings. I'll say so in the comment.

Several comments become false and have to be mended. The file header says the task picks the highest supported API version. It should add that numbers inside versions compare by value and that unreadable manifests are skipped. The comment in ProcessUpdate says a null result covers a manifest error that GetPayloadInfo logged. That is no longer true, because manifest errors are now skipped. A null now means no usable payload or a failure to list the folders. The comment above the query about the "R" suffix and about one manifest aborting everything has to be rewritten to describe the comparer's rules.

Nothing outside this class relies on the changed parts. PayloadInfo and the new comparer are private nested types, the wrapper is private, and the public surface of UpdaterAssistant stays the same. The assembly title and the test fixture's Plugins/UpdaterAssistant layout are unaffected. The comparer needs List<T> and IComparer<T>, and System.Collections.Generic is already imported. Math.Min and string.CompareOrdinal come from System, so no new using is required.

Tests should pin down the selection order with payload subfolders under the assistant folder. With "V9" and "V10" both supported, V10 must be chosen. With "V2" and "V20", V20 must be chosen. With "V2" and "V2.1", V2 must still win. A second group should place a manifest lacking FileName, and one lacking ApiVersion, beside a valid supported payload. The valid payload must still be selected, and an error naming each broken manifest must be logged. Finally, when every manifest is broken, the outcome must remain the "Payload for update is not found." log followed by shutdown, exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Runs a pending update as a plugin: when the plugin is constructed, a background task picks the
- * payload subfolder with the highest API version the host supports. It then lets that folder's
+ * payload subfolder with the highest API version the host supports, comparing numbers inside
+ * versions by value and skipping subfolders whose manifest can't be read. It then lets that folder's
  * assemblies resolve, preloads the payload's startup assembly and passes control to the
  * self-update routine along with a callback endpoint. Whatever the outcome, the task logs it and
  * asks the plugin context to shut down. Dispose cancels a still-running task only after a delay
@@ -48,8 +49,9 @@
 		{
 			try
 			{
-				// A null result covers both "no payload" and a manifest error that GetPayloadInfo
-				// already logged, so both end in the "not found" log below; any
+				// A null result covers "no usable payload" as well as a failure to list the payload
+				// folders that GetPayloadInfo already logged; manifests that can't be read are
+				// logged and skipped there. Both end in the "not found" log below; any
 				// FileNotFoundException from later steps lands there too.
 				var payloadInfo = GetPayloadInfo() ?? throw new FileNotFoundException();
 
@@ -121,7 +123,9 @@
 				if (!startupFile.Exists)
 					throw new FileNotFoundException(pluginStartupFilename);
 
-				return new PayloadInfo(startupFile, manifest.XPathSelectElement("Manifest/ApiVersion").Value);
+				string api = manifest.XPathSelectElement("Manifest/ApiVersion")?.Value ?? throw new InvalidOperationException("Invalid plugin manifest: " + manifestPath);
+
+				return new PayloadInfo(startupFile, api);
 			}
 		}
 
@@ -163,15 +167,17 @@
 			try
 			{
 				var supportedApi = PluginContext.Integration.GetSupportedApiVersions(false);
-				// Only manifest.xml files in immediate subfolders are read; one manifest that
-				// throws aborts the whole query and leaves the result null. Adding "R" changes how
-				// a version that is a prefix of another ranks: "V2R" outranks "V2.1R" because 'R'
-				// sorts after '.'.
+				// Only manifest.xml files in immediate subfolders are read. A manifest that can't
+				// be read is logged and skipped, so it doesn't hide the other payloads. Versions are
+				// ranked by ApiVersionComparer: digit runs compare by value, so "V10" outranks "V9"
+				// and "V20" outranks "V2", while a version that is a prefix of another still
+				// outranks it, so "V2" outranks "V2.1". Among equal versions the first folder
+				// enumerated wins.
 				result = Directory.EnumerateDirectories(WorkingDir, "*", SearchOption.TopDirectoryOnly)
 				                    .SelectMany(dir => Directory.EnumerateFiles(dir, "manifest.xml"))
-				                    .Select(PayloadInfo.Create)
-				                    .Where(info => supportedApi.Contains(info.Api))
-				                    .OrderByDescending(info => info.Api + "R", StringComparer.OrdinalIgnoreCase)
+				                    .Select(TryCreatePayloadInfo)
+				                    .Where(info => info != null && supportedApi.Contains(info.Api))
+				                    .OrderByDescending(info => info.Api, ApiVersionComparer.Instance)
 				                    .FirstOrDefault();
 			}
 			catch (Exception ex)
@@ -180,6 +186,23 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads one manifest; a manifest that can't be read is logged and yields null, so the
+		/// remaining payloads are still considered.
+		/// </summary>
+		private static PayloadInfo TryCreatePayloadInfo(string manifestPath)
+		{
+			try
+			{
+				return PayloadInfo.Create(manifestPath);
+			}
+			catch (Exception ex)
+			{
+				PluginContext.Log.Error("Failed to load payload manifest: " + manifestPath, ex);
+				return null;
+			}
 		}
 		
 		private static void EnableAssemblyResolution(string probePath)
@@ -233,5 +256,89 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Orders API version strings such as "V9" or "V2.1". Each version is split into runs of
+		/// digits and runs of other characters; digit runs compare by numeric value, other runs
+		/// ordinally ignoring case. When every shared run is equal, the version with fewer runs
+		/// is the greater one, so "V2" ranks above "V2.1".
+		/// </summary>
+		private sealed class ApiVersionComparer : IComparer<string>
+		{
+			public static readonly ApiVersionComparer Instance = new ApiVersionComparer();
+
+			private ApiVersionComparer()
+			{
+			}
+
+			public int Compare(string x, string y)
+			{
+				if (ReferenceEquals(x, y))
+					return 0;
+				if (x == null)
+					return -1;
+				if (y == null)
+					return 1;
+
+				var xRuns = SplitRuns(x);
+				var yRuns = SplitRuns(y);
+				int sharedCount = Math.Min(xRuns.Count, yRuns.Count);
+
+				for (int i = 0; i < sharedCount; i++)
+				{
+					int result = CompareRuns(xRuns[i], yRuns[i]);
+					if (result != 0)
+						return result;
+				}
+
+				// A version that is a prefix of another outranks it.
+				return yRuns.Count.CompareTo(xRuns.Count);
+			}
+
+			private static int CompareRuns(string x, string y)
+			{
+				if (IsDigitRun(x) && IsDigitRun(y))
+				{
+					// Leading zeros don't count, and a longer run of significant digits is the
+					// larger number; this avoids overflow for long runs.
+					string xDigits = x.TrimStart('0');
+					string yDigits = y.TrimStart('0');
+
+					if (xDigits.Length != yDigits.Length)
+						return xDigits.Length.CompareTo(yDigits.Length);
+
+					return string.CompareOrdinal(xDigits, yDigits);
+				}
+
+				return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+			}
+
+			private static bool IsDigitRun(string run)
+			{
+				return run.Length > 0 && IsAsciiDigit(run[0]);
+			}
+
+			private static bool IsAsciiDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+
+			private static List<string> SplitRuns(string version)
+			{
+				var runs = new List<string>();
+				int start = 0;
+
+				for (int i = 1; i <= version.Length; i++)
+				{
+					if (i == version.Length || IsAsciiDigit(version[i]) != IsAsciiDigit(version[i - 1]))
+					{
+						runs.Add(version.Substring(start, i - start));
+						start = i;
+					}
+				}
+
+				return runs;
+			}
+		}
 	}
 }
